Give beacon search an option to report only the newest search. Today every search posts its request and calls back, even when the caller has already asked for something newer. If an older reply arrives late, a list that shows whatever came last ends up with beacons for the wrong query or page. With the option on, an overtaken search should report neither result nor error, and should not contact the server if it has not started when it is overtaken. The option must be off by default, so that callers who load several pages together still get every reply.

BeaconSearch wraps its work in a closure that is handed to the inherited QueueTask, and the caller hears back only through onFinish or onError. Nothing in the closure knows whether another search has been requested since. Each one posts its request, looks at response.Successful and reports, and an exception goes to onError whenever that callback is not null. A caller that lets the user retype a filter or flip pages quickly has to work out for itself which callback belongs to the request it still cares about.

Take two calls on one service with 25 items per page, first pageNum 0 and then pageNum 1. Under the present lines they ask for Skip 0 and Skip 25, and both report. If the reply for Skip 0 arrives second, a list that is simply replaced on each callback shows the first page while the user is on the second. Whether replies can really swap depends on how QueueTask schedules its work, which I still have to check. Even if it runs strictly one at a time, the first request is wasted effort and its result flashes by before the right one.

I give each BeaconSearch call a number from a counter on the service, taken when the method is called and not when the closure runs. The order that matters is the order in which the caller asked, and the closures may start later or overlap. In the example the calls get 1 and 2 on a fresh service. With LatestSearchOnly set, search 1 sees that the counter stands at 2 and keeps quiet, while search 2 matches and reports as usual. With the option off, both report exactly as they do now.

The check is needed at three points. Before any work, it saves the post altogether for a search that was overtaken while waiting. After the post returns, it stops a reply that became stale in flight, and one check there covers both the success and the failure branch. In the catch it sits beside the existing null test on onError, because a timeout from an abandoned search is as misleading to the user as its results would be. One consequence is that if onFinish starts a new search and then throws, that exception is dropped too, since by then the search has been overtaken.

I considered adding a parameter to BeaconSearch, but the class implements IProgramAdminService, so a changed signature would probably stop matching the interface. A property leaves the method and its callers alone. Making the behaviour unconditional would be simpler still, but it would break anyone who requests pages 0 and 1 together and appends both, so the default has to stay false. The option is read once per call, so flipping it later does not alter searches already queued.

The counter is raised with Interlocked.Increment and read with Volatile.Read, because the caller and the closure are probably on different threads. I compare for inequality, so wrapping past the largest int does no harm. A small window remains: a new search may begin just after the check and before onFinish runs. Closing it would mean holding a lock while calling the caller's code, which risks a deadlock for very little gain.

Two things stay outside this method. The counter belongs to one service instance, so if two screens share an instance with the option on, a search from one overtakes a search from the other; how the service is registered needs a look before anyone turns it on. Also, a call counts as the newest even if QueueTask returns false for it. What false means there still has to be checked, and a caller who gets it should probably search again.

A test should queue two searches and hold the first reply back. With the option on, only the second onFinish fires, and a first request that throws after being overtaken never reaches onError. A first search that has not started should post nothing. With the option off, both callbacks must fire, which pins the default.

@@ -5,11 +5,13 @@
  * through a new RequestHandler. The closure then turns the reply into a DomainResponse for
  * onFinish, or passes a thrown exception to onError. The closure goes to the inherited QueueTask,
  * and the call returns QueueTask's bool result. Delay instead blocks the caller for about a
- * second.
+ * second. With LatestSearchOnly set, a beacon search overtaken by a newer one calls neither
+ * callback.
  */
 using Autofac;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ElteVan.Domain.DTO.User.V2;
@@ -25,6 +27,19 @@
 {
     public class ProgramAdminService : ServiceBase, IProgramAdminService
     {
+        /// <summary>
+        /// Number of the most recent BeaconSearch call on this instance. It is counted whether or
+        /// not LatestSearchOnly is set.
+        /// </summary>
+        private int _latestSearch;
+
+        /// <summary>
+        /// When true, a BeaconSearch that has been followed by a newer one reports neither a result
+        /// nor an error. Leave it false, the default, when several pages are requested together and
+        /// every reply is wanted. The value is read when BeaconSearch is called.
+        /// </summary>
+        public bool LatestSearchOnly { get; set; }
+
         /// <summary>
         /// Cached auth service, filled by the first read of AuthService or by the first assignment.
         /// </summary>
@@ -190,12 +205,24 @@
 
         /// <summary>
         /// On success the response's Beacons list becomes the payload; on failure the payload is
-        /// null and the error fields are copied over.
+        /// null and the error fields are copied over. With LatestSearchOnly set, neither callback
+        /// fires once a newer search has been requested.
         /// </summary>
         public bool BeaconSearch(string businessID, string programID, BeaconSearchDTO search, int pageNum, int itemsPerPage, Action<DomainPayloadResponse<List<Beacon>>> onFinish, Action<Exception> onError)
         {
+            // Numbered here and not in the closure, so the order is the one the caller asked in.
+            int searchNumber = Interlocked.Increment(ref _latestSearch);
+            bool latestOnly = LatestSearchOnly;
+            Func<bool> isOvertaken = () => latestOnly && searchNumber != Volatile.Read(ref _latestSearch);
+
             Func<bool> backgroundFunc = () =>
             {
+                // Overtaken while still waiting to run, so the request is not sent at all.
+                if (isOvertaken())
+                {
+                    return true;
+                }
+
                 try
                 {
                     // pageNum counts from zero, with Skip = itemsPerPage * pageNum. pageNum 2 with
@@ -219,6 +246,12 @@
                         request.ToHttpContent(false)
                     );
 
+                    // Overtaken while the request was under way: drop the reply, good or bad.
+                    if (isOvertaken())
+                    {
+                        return true;
+                    }
+
                     if (response.Successful)
                     {
                         var modelView = new DomainPayloadResponse<List<Beacon>>()
@@ -244,7 +277,8 @@
                 }
                 catch (Exception e)
                 {
-                    if (onError != null)
+                    // An overtaken search keeps its errors to itself as well.
+                    if (onError != null && !isOvertaken())
                     {
                         onError(e);
                     }
